FavouritesManagerBase repeats the same work wherever it needs the collection for a tag type. GetFavourites, Signal and SetFavourited each check whether the type is registered and then look it up again. GetFavourites and Signal also carry near-identical copies of the "no collection for that type" error. A change to that rule or its wording has to be made in several places and can easily drift.

Please have the lookup and the error each defined once. This is a pure cleanup: results, exception types, message texts and the forced refresh after a set must all stay as they are.

The core question this class keeps asking is which favourites collection belongs to a given tag type. At present every method that needs the answer works it out by hand: it calls `collections.ContainsKey(type)` and, if that is true, indexes `collections[type]`. GetFavourites does it, Signal does it, and SetFavourited does it twice, once before the add or remove and once more in the continuation.

That costs more than a second hash lookup. GetFavourites and Signal each have an else branch that builds an InvalidOperationException, and the two messages differ only in the verb: "attempted to get the favourites for: " against "attempted to signal the favourites for: ". Everything else in the sentence is duplicated, down to the odd phrase "but contains not collection for that type." Anyone who changes how an unregistered type is reported has to remember both copies.

There are really two policies here. GetFavourites and Signal treat an unregistered type as a caller error and throw. SetFavourited treats it as a quiet no: `result` starts as a completed task holding false, no collection is called, and the continuation hands that false back. Whatever I share has to keep the two policies apart, so one throwing lookup used everywhere would be wrong, because SetFavourited would begin to throw where it returns false today.

So I want two small private methods, one on top of the other. FindCollection does a single TryGetValue and returns the collection or null. GetRequiredCollection calls FindCollection and throws the existing InvalidOperationException when the answer is null. The strict callers use the second and SetFavourited uses the first, so each call site states its policy by the method it picks.

GetRequiredCollection takes the verb as a string argument, "get" or "signal", and puts it into the one remaining message. I considered a single neutral wording, which would drop the parameter, but that alters text that may end up in logs or be matched somewhere, and the request is for a cleanup only. For the same reason I leave "contains not" alone, although it reads like a slip. Correcting it later becomes a change to one line.

Take an unregistered type whose ToString gives "audio.genre". Today GetFavourites finds ContainsKey false and throws "FavouritesManager attempted to get the favourites for: audio.genre, but contains not collection for that type." With the new code, FindCollection returns null and GetRequiredCollection, given "get", assembles exactly the same sentence. Signal with the same type yields the "signal" version in both cases. GetFavourites is not an async method and does not become one, so the exception still leaves the call directly instead of being stored in the returned task.

Now take a registered type and SetFavourited with shouldFavourite true. Today the first check passes, `collections[type].AddFavourite(datumId)` supplies the task, and the continuation checks and indexes again before `Refresh(true)`: four dictionary accesses in all. Afterwards there are two, one for each FindCollection call, and the same AddFavourite and Refresh(true) calls happen in the same order. With shouldFavourite false, the conditional expression picks RemoveFavourite, just as the inner else does now.

It is tempting to go one step further and let the continuation use the collection found at the start of SetFavourited. I decide against that. The continuation runs after the add or remove has finished, and by then the map may have changed, most probably because the manager has been disposed in the meantime. The present code looks again at that moment and skips the refresh if the type is gone. Holding on to the earlier reference would call Refresh on a collection that is no longer registered. I therefore keep the second lookup, written as `FindCollection(type)?.Refresh(true)`, with a comment saying why it is there so that nobody folds it away later.

I also leave the flow for an unregistered type in SetFavourited untouched. An early return of false would be shorter, but the result would then be a task that is already complete instead of one produced by ContinueWith. That is a small difference in timing, yet it gains little, and keeping the continuation on every path is the more faithful choice. A faulted add or remove also behaves as before: the refresh is attempted first, then reading `t.Result` throws and the returned task faults.

A null type deserves a check, because LorvoNorFavouritesManager compares the result of GetTypeFromDatum with null in its CanFavourite, so null is a possible answer there. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a null type fails with the same exception type in all three methods. I do not add a guard, since that would change the outcome. A null value stored in the map would now count as unregistered instead of causing a null reference failure, but probably nothing ever stores one.

Both methods are private, so the Tidal and LorvoNor managers that derive from this class see no new members, and the signatures they and their callers rely on are unchanged. I declare the out variable on its own line ahead of TryGetValue instead of inline, which works on older language versions as well. I do not claim any new thread safety: a single TryGetValue closes the gap between the check and the index, but the dictionary is still a plain one.

Tests should pin what must not move, using a small subclass and a fake collection. GetFavourites and Signal on an unregistered type should throw InvalidOperationException with their exact present messages. SetFavourited on an unregistered type should give false and call nothing. On a registered type it should call AddFavourite or RemoveFavourite once with the ID, followed by one Refresh(true), including when the collection reports false. The most valuable case completes a pending add after the type has left the map and asserts that Refresh is not called, since that is the behaviour a later simplification would most easily break.

@@ -72,14 +72,7 @@
 
         public virtual Task<IEnumerable<string>> GetFavourites(ITag type)
         {
-            if (collections.ContainsKey(type))
-            {
-                return Task.FromResult<IEnumerable<string>>(collections[type].FavouriteIds);
-            }
-            else
-            {
-                throw new InvalidOperationException("FavouritesManager attempted to get the favourites for: " + type.ToString() + ", but contains not collection for that type.");
-            }
+            return Task.FromResult<IEnumerable<string>>(this.GetRequiredCollection(type, "get").FavouriteIds);
         }
 
         public void Signal(ITag type)
@@ -89,16 +82,9 @@
 
         public void Signal(ITag type, bool forcedRefresh)
         {
-            // Refresh the corresponding type only
-            if (collections.ContainsKey(type))
-            {
-                // Delegates to the collection's own Refresh; an unregistered type throws.
-                collections[type].Refresh(forcedRefresh);
-            }
-            else
-            {
-                throw new InvalidOperationException("FavouritesManager attempted to signal the favourites for: " + type.ToString() + ", but contains not collection for that type.");
-            }
+            // Refresh the corresponding type only. Delegates to the collection's own Refresh; an
+            // unregistered type throws.
+            this.GetRequiredCollection(type, "signal").Refresh(forcedRefresh);
         }
 
         /// <summary>
@@ -111,16 +97,12 @@
             var datumId = this.GetIdFromDatum(datum);
 
             var result = Task.FromResult<bool>(false);
-            if ( collections.ContainsKey( type ))
-            {
-                if (shouldFavourite == true)
-                {
-                    result = collections[type].AddFavourite(datumId);
-                }
-                else
-                {
-                    result = collections[type].RemoveFavourite(datumId);
-                }
+            var collection = this.FindCollection(type);
+            if (collection != null)
+            {
+                result = shouldFavourite
+                    ? collection.AddFavourite(datumId)
+                    : collection.RemoveFavourite(datumId);
             }
 
             // After the add/remove, the collection is refreshed with force. A faulted add/remove
@@ -128,10 +110,9 @@
             return result.ContinueWith(t =>
             {
                 // Trigger a favourites changed notification for everyone.
-                if (collections.ContainsKey(type))
-                {
-                    collections[type].Refresh(true);
-                }
+                // The collection is looked up again because it may no longer be registered by the
+                // time the add/remove has finished.
+                this.FindCollection(type)?.Refresh(true);
 
                 // Set favourite state on datum if it's a media datum
                 if (t.Result == true)
@@ -222,6 +203,32 @@
         }
 
         /// <summary>
+        /// Returns the collection registered for the given type, or null if there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        private IFavouritesCollection FindCollection(ITag type)
+        {
+            IFavouritesCollection collection;
+            return this.collections.TryGetValue(type, out collection) ? collection : null;
+        }
+
+        /// <summary>
+        /// Returns the collection registered for the given type and throws if there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="operation">Verb used in the exception message, e.g. "get" or "signal".</param>
+        private IFavouritesCollection GetRequiredCollection(ITag type, string operation)
+        {
+            var collection = this.FindCollection(type);
+            if (collection == null)
+            {
+                throw new InvalidOperationException("FavouritesManager attempted to " + operation + " the favourites for: " + type.ToString() + ", but contains not collection for that type.");
+            }
+
+            return collection;
+        }
+
+        /// <summary>
         /// Sets favourited state on known datum implementations so downstream consumers do not have to check/call favouritesmanager.
         /// </summary>
         /// <param name="datum"></param>
